Page text that uses ASPX server-side comments, `<%-- ... --%>`, is not parsed properly. A comment wrapped around markup that itself contains `%>` stops at that inner mark, so the rest of the commented-out content, including later `<%= ... %>` expressions, comes back to life in the page. The center-content cut in `GetAspxPageData2` also accepts a div or include that is commented out.

Everything from `<%--` to its `--%>` should be ignored in both places. A block opened with `<%--` should end at the next `--%>` even when a plain `%>` comes first. Where no `--%>` follows, results should stay as they are.

The parser treats every `<%` alike. It flushes the pending text, steps past the two characters and looks for the nearest `%>`. That is right for an expression or a code block, but a server-side comment has its own closing mark, and the usual reason to write one is to switch off markup that contains expressions. The nearest `%>` then belongs to the commented-out expression, and the comment ends far too early.

Take `a<%--<%=Foo(1)%>--%>b`. After the opening mark `termStart` is 3, and the present search gives 14, the `%>` right after `Foo(1)`. The block is discarded up to there and scanning resumes at 16, so `--%>b` is left as literal text. It gets worse with two expressions inside the comment: the first is swallowed, but the second is met as a fresh `<%=` and becomes a 函数 element. `PageBuilderCallBack` takes an `AspxPageElement`, so a revived expression probably reaches the page builder as if it had never been commented out.

The smallest sound fix is to change how the end of the block is found and leave the rest of the branch alone. I want a helper, `FindBlockEnd`, that returns the index of the closing `%>`. When the text after `<%` starts with two hyphens, it looks for `--%>` and returns the position two characters into it; otherwise it does today's search. For the example, `--%>` is found at 16, the helper returns 18, and scanning resumes at 20, so only `a` and `b` remain. Since the character after `<%` is a hyphen and not `=`, the comment takes the path where other blocks are already discarded.

I considered a separate branch for `<%--` ahead of the `<%` test, the way `<!--{` is tested before `<!--`. It would repeat the flush and the whitespace skipping for no difference in outcome. Stripping comments from the text before parsing is also tempting, but it would merge the literal runs on either side into one element, and for a simple comment the list today has two. Keeping the same branch preserves that.

`GetAspxPageData2` needs the same understanding, because it cuts the raw text before the parser sees it. Suppose the div marker is at 100, so the cut starts at 128, and the text there is `X<%--<!-- #include file="a.inc" -->--%>Y` followed by a live include. Today the include search stops at 133, inside the comment, and the cut text is `X<%--`: Y is lost and the comment has no end. With a search that steps over closed comments, the cut runs to the live include and keeps the whole comment plus Y, which the parser then reduces to X and Y. A commented-out center-content div is likewise passed over in favour of the next live one; if none exists the search gives -1 and the whole file is parsed, as for a missing marker.

The edge cases mostly concern the closing mark. For `<%--%>` the search starts at the hyphens themselves, so it closes where it does today. With no `--%>` anywhere after the opening, `FindBlockEnd` falls back to the nearest `%>`, and the cut search returns the position it would return now. One result does change on purpose: a block opened with `<%--` but closed with a bare `%>` runs on to a later `--%>` if there is one. That is what the opening mark promises, but existing pages with such a slip still have to be checked.

I use ordinal comparison for the new comment marks because they are fixed symbols, and I leave the existing searches for `%>`, the div and the include with the comparison they have. The cut search steps through comments from its start position; the include search starts right after a live div, so it never begins inside a comment.

Tests should pin down the single and double expression cases, a plain comment with no inner `%>`, `<%--%>`, and an unclosed comment both with and without a later `%>`. For the cut, they should cover a commented-out div before the live one, a commented-out include before the live one, and a div that exists only inside a comment.

@@ -2,6 +2,7 @@
  * Splits ASPX-style page text into an ordered list of AspxPageElement items. Plain text runs
  * become 文章 elements. `<%= ... %>` expressions become 函数 elements, parsed into a method name and
  * argument list. `<!--{ ... }-->` blocks become 模板 elements, parsed through TemplateSets.FromText.
+ * `<%-- ... --%>` comments are dropped whole, together with any markers inside them.
  * The body open and close tags become 开始 and 结束. `<!-- #include file -->` comments are loaded and
  * parsed recursively into the same list. GetAspxPageData and GetAspxPageData2 load a file and
  * parse it; on production servers they cache the result per physical path in one shared static
@@ -148,6 +149,52 @@
         }
 
         /// <summary>
+        /// Returns the index of the "%&gt;" that closes the block whose content begins at start, or
+        /// -1. A &lt;%-- comment closes at its "--%&gt;", so a "%&gt;" inside it does not count. A
+        /// comment without "--%&gt;" closes at the nearest "%&gt;" like any other block.
+        /// </summary>
+        private static int FindBlockEnd(string text, int start)
+        {
+            if (string.CompareOrdinal(text, start, "--", 0, 2) == 0)
+            {
+                int close = text.IndexOf("--%>", start, StringComparison.Ordinal);
+                if (close >= 0)
+                {
+                    return close + 2;
+                }
+            }
+            return text.IndexOf("%>", start);
+        }
+
+        /// <summary>
+        /// Finds value at or after start, passing over matches inside closed &lt;%-- --%&gt;
+        /// comments. Returns -1 when there is no other match.
+        /// </summary>
+        private static int IndexOfOutsideComment(string text, string value, int start)
+        {
+            int pos = text.IndexOf(value, start);
+            while (pos >= 0)
+            {
+                int open = text.IndexOf("<%--", start, StringComparison.Ordinal);
+                if (open < 0 || open > pos)
+                {
+                    return pos;
+                }
+                int close = text.IndexOf("--%>", open + 2, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    return pos;
+                }
+                start = close + 4;
+                if (pos < start)
+                {
+                    pos = text.IndexOf(value, start);
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// articleStart marks where the pending literal text begins; termStart is the scan
         /// position. At each marker the pending text is flushed as a 文章 element and the marker is
         /// consumed. Any following characters &lt;= ' ' are then skipped, and articleStart moves
@@ -176,12 +223,12 @@
                         articleStart = termStart;
                         // With no closing "%>", both positions already sit past "<%". The marker
                         // is dropped and the text after it continues as literal text.
-                        int eLen = textData.IndexOf("%>", termStart);
+                        int eLen = FindBlockEnd(textData, termStart);
                         if (eLen >= 0)
                         {
                             // Only `<%= ... %>` produces an element; for example "<%=Foo(1)%>"
-                            // yields 函数 text "Foo(1)". Other `<% ... %>` blocks, handled in the
-                            // else branch, are discarded.
+                            // yields 函数 text "Foo(1)". Other `<% ... %>` blocks and
+                            // `<%-- ... --%>` comments, handled in the else branch, are discarded.
                             if (textData[termStart] == '=')
                             {
                                 ++termStart;
@@ -353,7 +400,8 @@
         /// Uses the same caching and the same dictionary as GetAspxPageData, so whichever method
         /// first loads a path decides what the other returns for it. Before parsing, RawData is cut
         /// down to the text after the first center-content div and before the next "&lt;!--
-        /// #include" that follows it. RawData keeps only that cut text.
+        /// #include" that follows it, ignoring any inside &lt;%-- --%&gt; comments. RawData keeps
+        /// only that cut text.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static AspxPageData GetAspxPageData2(string name, string PhysicalPath)
@@ -375,14 +423,14 @@
 
             objm.RawData = Utils.LoadDataFile(PhysicalPath);
             string marker = "<div class=\"center-content\">";
-            int markerStart = objm.RawData.IndexOf(marker);
+            int markerStart = IndexOfOutsideComment(objm.RawData, marker, 0);
             // A marker at index 0 or 1 counts as absent. Example: a marker at 100 whose length is
             // 28 gives a start of 128; an include at 500 then gives Substring(128, 372). If the
             // marker or the include is missing, the whole file is parsed.
             if (markerStart > 1)
             {
                 markerStart += marker.Length;
-                int headEnd = objm.RawData.IndexOf("<!-- #include", markerStart);
+                int headEnd = IndexOfOutsideComment(objm.RawData, "<!-- #include", markerStart);
                 if (headEnd > 0)
                 {
                     objm.RawData = objm.RawData.Substring(markerStart, headEnd - markerStart);
